On the disintegrate troop selection page, a selection belongs to a position in the list, not to a troop. If the list changes between picking and the next refresh, because a troop arrives, leaves or sorts differently, the mark lands on another troop, and a longer list can break the refresh outright. Disintegration consumes troops, so the wrong one being chosen is costly. After a refresh, the troops the player picked should still be the selected ones wherever they now sit, and a picked troop no longer in the list should stop being selected. Resetting the selection must still clear everything.

The selection lives in disMpage.dicSelectState, keyed by list index, and key i is meant to describe troopList[i]. HideAllSelected establishes that relation by clearing the map and adding one false entry per troop. Refresh does not maintain it: it calls UpdateTroopList and then reads dicSelectState[i] for each button, leaving the map exactly as it was. The keys therefore still describe the list before the update, while the buttons show the list after it.

That is harmless only while the update yields the same troops in the same order. The list is filtered and sorted by ascending XD, so a new troop, a departed one or a changed XD can shift everything behind it. Take troops A, B and C with XD 2, 5 and 7, and B picked, so the map holds false, true, false. If B's XD becomes 9, the order turns into A, C, B. The present code reads true at index 1 and marks C. Carrying the selection over by troop gives false, false, true, and the mark stays on B.

A change in length is worse. Suppose D with XD 3 joins the original three, giving A, D, B, C. Today D gets the mark at index 1, and with one button per troop the lookup at index 3 finds no key and throws. With the state rebuilt for the new list, the map holds false, false, true, false, so every index has an entry and only B is marked. If B leaves instead, A and C remain; today C inherits the mark, whereas afterwards neither is selected, which is the honest answer for a troop that is gone.

The mark is not the only casualty. The disintegrate page turns indexes back into troops through GetTagIndexTroop and reads the guid of the result, so a stale index probably names the wrong troop for the operation itself. Correcting only the drawing would hide that, which is why the map has to be put right and not just the Selected objects.

My approach is to note the selected troops before UpdateTroopList runs, while indexes and list still agree, and then rebuild the map against the updated list. GetSelectedTroops collects them into a fresh list, so it does not matter whether the update reuses or replaces troopList. RebuildSelectState clears the map and adds one entry per troop, true when a noted troop has the same guid. I match on guid and not on object reference because the update may well deliver new TroopSelf objects for the same troops, and guid is what the disintegrate page already takes from a troop.

I consider three other routes. Keying the map by guid would remove the problem at its root, but the map belongs to disMpage, whose methods take indexes, so that would reach well beyond this page. Calling HideAllSelected from Refresh would also restore the relation, but it would throw away the player's picks each time, and redrawing those picks is the reason Refresh exists. Making the sort order steadier would not help with troops that come, go or change XD.

HideAllSelected can share the rebuild by passing an empty list, which gives the same all-false map as its own loop does now and keeps the index relation in a single place. GetSelectedTroops uses TryGetValue, so an index that has no entry yet counts as unselected and does not throw. One thing still has to be checked in the disintegrate page: Refresh now rewrites dicSelectState, so it must not be called from inside a loop over that map, and the page should not hold on to indexes of its own across the call. The comments that describe Refresh as leaving the map alone have to change too.

Tests should pin down the reorder, the arrival and the departure above, checking both the map and the active marks, with two troops picked in at least one case. They should also confirm that an unchanged list keeps its selection, that different TroopSelf objects with equal guids still match, and that HideAllSelected leaves every key false.

@@ -3,8 +3,9 @@
  * disMpage.dicSelectState keyed by list index. The base list uses FILTER_UNFIGHT. FilterTroopList
  * then keeps only troops with PJ 0 at level 1 that are not partners, sorted by ascending XD. A
  * click toggles a troop through disMpage, which also decides whether more can be chosen.
- * HideAllSelected rebuilds the state map with one false entry per troop, and Refresh redraws the
- * marks from that map, so disMpage must be assigned before any of these run.
+ * HideAllSelected rebuilds the state map with one false entry per troop. Refresh updates the list,
+ * moves each selection to the new index of the same troop (matched by guid) and redraws the marks.
+ * disMpage must be assigned before any of these run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,21 @@
                 troopBtnList[i].transform.Find("Selected").gameObject.SetActive(false);
             }
 
-            // Key i matches troopList[i], so the state follows the current sort order; for five
-            // troops, keys 0..4 are all false.
-            disMpage.dicSelectState.Clear();
-            for (int i = 0, imax = troopList.Count; i < imax; i++)
-            {
-                disMpage.dicSelectState.Add(i, false);
-            }
+            // No troop stays selected; for five troops, keys 0..4 are all false.
+            RebuildSelectState(new List<TroopSelf>());
         }
 
         public void Refresh()
         {
+            // The update can reorder, extend or shorten the list, so the selected troops are noted
+            // first and their state is stored again under their new indexes.
+            List<TroopSelf> selected = GetSelectedTroops();
             UpdateTroopList();
+            RebuildSelectState(selected);
            
             for (int i = 0, imax = troopBtnList.Count; i < imax; i++)
             {
-                // Reads the stored state for each button index; Refresh keeps the map as it is and
-                // only redraws from it.
+                // Reads the state just rebuilt for each button index.
                 bool isActive = disMpage.dicSelectState[i];
                 troopBtnList[i].transform.Find("Selected").gameObject.SetActive(isActive);
             }
@@ -144,6 +143,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the troops whose current index is true in disMpage.dicSelectState.
+        /// </summary>
+        private List<TroopSelf> GetSelectedTroops()
+        {
+            List<TroopSelf> selected = new List<TroopSelf>();
+            for (int i = 0, imax = troopList.Count; i < imax; i++)
+            {
+                bool isActive;
+                if (disMpage.dicSelectState.TryGetValue(i, out isActive) && isActive)
+                {
+                    selected.Add(troopList[i]);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Stores one entry per troop, key i for troopList[i], true if its guid is among selected.
+        /// </summary>
+        private void RebuildSelectState(List<TroopSelf> selected)
+        {
+            disMpage.dicSelectState.Clear();
+            for (int i = 0, imax = troopList.Count; i < imax; i++)
+            {
+                TroopSelf troop = troopList[i];
+                disMpage.dicSelectState.Add(i, selected.Exists(item => item.guid == troop.guid));
+            }
+        }
+
         private void OnClick(GameObject go)
         {
             // Back and Confirm do the same thing: hide this page and let disMpage refresh from the
